The obstacle sections in the penguin runner repeat too much. Each new section is a blind random pick among those not on screen, so one that has just scrolled off can come straight back, while others in the open set of five may not appear for a long time. A section that opens as the score climbs may go unseen for a while, and sections the climb has passed never return, so a long run ends up with the same five. We want a fair, varied order: no repeats before every open section has had its turn, newly opened sections shown promptly, and earlier ones returning once everything is open.

The choice of the next obstacle section is made inside the loop of CreateObstacles. It calls Random.Range over obstacleRange and tries again while obstacleIndexes already contains the result. The only memory is therefore what is queued at that moment. Nothing records which sections the player has met lately, or which have been waiting.

The replacement path makes this worse. When the oldest section falls below the camera, its index is taken out of obstacleIndexes first and CreateObstacles(1) runs afterwards. By the time the random pick happens, the section that has just gone is free again and has the same chance as any other.

Take the starting window {0,5} with sections 0, 1 and 2 queued. Section 0 leaves, and the present lines choose evenly among 0, 3 and 4. If 0 wins, section 1 leaves next and can win in turn, and so on. The run 0, 1, 2, 0, 1, 2, 0, 1, 2 is a legal outcome, with 3 and 4 never appearing. That exact run is unlikely, but milder versions of it are common with only three candidates per pick.

The second gap is in how the window moves. At a score of 150 the condition holds for a window starting at 0, so {0,5} becomes {1,6} when there are enough prefabs. Index 5 then simply joins the draw. With two sections still queued it has a one in three or one in four chance each time, so the reward for climbing can stay hidden for several sections. The index that falls out at the bottom is gone for good, and once obstacleRange[1] reaches obstaclePrefabs.Length the window stops. From there the run uses the same five sections for as long as it lasts.

I want to deal sections like cards. A list, upcomingIndexes, holds what is still to come in the current round. When it is empty, a new round starts with every index in the window, each inserted at a random place, which gives an even shuffle. Each section taken leaves the list, so no section can appear twice in a round and every open one gets its turn.

I considered keeping the random pick and remembering one more past index, or weighting the pick by how long a section has waited. The first only stops the immediate comeback and still lets one section starve. The second spreads things out on average but promises nothing, and the weights would need tuning. A dealt round gives a guarantee that is easy to state, and it removes the retry loop, whose running time depends on luck.

A round boundary needs care, because the start of a new round can name sections still on screen from the end of the old one. TakeNextIndex walks the list from the front and passes over any index in obstacleIndexes, leaving it in place for a later turn. I also move the removal from obstacleIndexes to after CreateObstacles(1), so the section leaving the screen is held back for that one deal. At least three other sections then separate two appearances of the same one, where today the minimum is two.

That walk has to end. Up to three indices are held when a deal happens, and a fresh round has at least five, so at least two are free for its first deal. Anything passed over must come from the previous round, because indices dealt in this round are no longer in the list. Each deal replaces one old held index with one from the current round, so by the fourth deal nothing left in the list can be held. The initial call for three sections starts with obstacleIndexes empty and cannot get stuck either.

Here is the same start with the new rule. Suppose the first round is shuffled to 2, 0, 4, 1, 3. The opening sections are 2, 0 and 4, followed by 1 and then 3, so all five are seen before any repeat. If the second round comes out as 4, 1, 0, 3, 2, the held indices at that moment are 4, 1 and 3. The walk skips 4 and 1 and deals 0. One replacement later 1 is the section leaving, 4 is free again, and it takes its turn.

When the window shifts, the round in progress has to agree with it. OpenNextSection takes the closing index out of upcomingIndexes if it is still waiting there, and puts the opening index at the front. That index has never been dealt, so it can't be held, and it is the next section after the one just placed. The condition that decides when to shift stays as it is, including its limit of one shift per call, so difficulty still rises at the same scores.

For the passed sections, leftBehindIndexes collects each closing index. Once the window has reached the end of obstaclePrefabs, each new round also takes the first index from that list and sends it to the back. With seven prefabs the last window is {2,7}, and 0 and 1 take turns as the sixth section of a round. I bring back only one per round so that the hardest five still dominate a long run. I wait until everything is open because before that the window itself is still supplying new sections, and an easier guest would blur the climb.

With exactly five prefabs the window never moves and leftBehindIndexes stays empty, so rounds have five sections and only the order differs from today. The window still starts at {0,5}, so the existing expectation of five or more prefabs is the same as before. The AnimalEvade scene sizes obstaclePrefabs from its own obstacle table and assigns it directly, which keeps working because the field is untouched.

Placement doesn't change. The first section is still put against the camera's top edge through its StartPos, and later ones still meet the previous EndPos. An existing test looks for the single active section at a height of 10, whichever index it is, and that should hold. What does change is the number and range of Random.Range calls, so anything that fixes the random seed and expects particular indices would see a different sequence. I think that is unlikely but worth a check.

A test should record the activated sections over many replacements and assert that the first five are distinct, that every later round without a shift covers the window, and that no section returns with fewer than three others in between. A second should raise the score past 100 with six prefabs and check that index 5 follows the section placed during the shift. A third should run past the last opening with seven prefabs and see 0 and 1 alternate, one in each round.

@@ -2,8 +2,10 @@
  * Runs an endless upward runner. While the pointer is held, the camera climbs at cameraSpeed and
  * the penguin follows one unit above the pointer. Obstacle chunks are existing scene objects kept
  * as a queue of three stacked sections. When the oldest section's EndPos falls below the camera,
- * that section is deactivated and another is stacked on the newest. The score is the camera's
- * highest integer height.
+ * that section is deactivated and another is stacked on the newest. Sections are dealt in rounds,
+ * like cards: every section open at the current score comes up once before any comes up again.
+ * Once all sections have been opened, each round also brings back one that was left behind. The
+ * score is the camera's highest integer height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 	public GameObject penguin;
 	/// <summary>
 	/// These are scene objects that are repositioned and reactivated rather than instantiated.
-	/// obstacleIndexes keeps any index from being queued twice.
+	/// obstacleIndexes keeps any index from being queued twice, and from being dealt again at the
+	/// moment its section leaves the screen.
 	/// </summary>
 	public GameObject[] obstaclePrefabs;
 	List<GameObject> obstacles;
@@ -25,6 +28,15 @@
 	/// upper bound.
 	/// </summary>
 	int[] obstacleRange;
+	/// <summary>
+	/// These are the prefab indices still to come in the current round, with the next one first.
+	/// </summary>
+	List<int> upcomingIndexes;
+	/// <summary>
+	/// These are the indices that obstacleRange has moved past. The first one is the next to return
+	/// when the window can move no further.
+	/// </summary>
+	List<int> leftBehindIndexes;
 
 	/// <summary>
 	/// Measured in units per second.
@@ -37,6 +49,8 @@
 		obstacles = new List<GameObject>();
 		obstacleIndexes = new List<int>();
 		obstacleRange = new int[] {0, 5};
+		upcomingIndexes = new List<int>();
+		leftBehindIndexes = new List<int>();
 		CreateObstacles(3);
 
 		Input.multiTouchEnabled = false;
@@ -100,8 +114,10 @@
 			obstacles[0].transform.position = new Vector3(-60, obstacles[0].transform.position.y, obstacles[0].transform.position.z);
 			obstacles[0].SetActive(false);
 			obstacles.RemoveAt(0);
+			// The index is held for one more deal, so the section that has just left the screen is
+			// not the next one to arrive.
+			CreateObstacles(1);
 			obstacleIndexes.RemoveAt(0);
-			CreateObstacles(1);
 		}
 
 	}
@@ -116,19 +132,14 @@
 	}
 
 	/// <summary>
-	/// The retry loop needs enough free indices in the window. The window holds 5 and the queue at
-	/// most 3, or 2 during a replacement.
+	/// Stacks the given number of sections above the newest one, taking each from the current
+	/// round, and then opens the next section if the score allows it.
 	/// </summary>
 	void CreateObstacles(int count)
 	{
 		for(int i = 0; i < count; i++)
 		{
-			int randomIndex = Random.Range(obstacleRange[0], obstacleRange[1]);
-
-			while(obstacleIndexes.Contains(randomIndex))
-			{
-				randomIndex = Random.Range(obstacleRange[0], obstacleRange[1]);
-			}
+			int randomIndex = TakeNextIndex();
 
 			// The first section's StartPos is placed at the camera's top edge, and later sections
 			// meet the previous EndPos. For example, with EndPos at y 40 and a StartPos local y of
@@ -146,9 +157,76 @@
 		// score of 150 moves {0,5} to {1,6} if there are at least 6 prefabs.
 		if(ButtonsScript.Instance.playerScore / 100 > obstacleRange[0] && (obstacleRange[1] < obstaclePrefabs.Length))
 		{
-			obstacleRange[0]++;
-			obstacleRange[1]++;
-		}
+			OpenNextSection();
+		}
+	}
+
+	/// <summary>
+	/// Takes the next index out of the round, starting a new round when the last one is used up.
+	/// An index still held in obstacleIndexes is passed over and keeps its place for a later turn.
+	/// The search always ends: at most 3 indices are held, a new round has at least 5, and only
+	/// indices dealt in the previous round can be passed over.
+	/// </summary>
+	int TakeNextIndex()
+	{
+		if(upcomingIndexes.Count == 0)
+		{
+			StartRound();
+		}
+
+		int place = 0;
+		while(obstacleIndexes.Contains(upcomingIndexes[place]))
+		{
+			place++;
+		}
+
+		int nextIndex = upcomingIndexes[place];
+		upcomingIndexes.RemoveAt(place);
+		return nextIndex;
+	}
+
+	/// <summary>
+	/// Fills upcomingIndexes with the whole window in random order. When the window has reached the
+	/// last prefab, one section from below it joins the round, and those sections take turns.
+	/// </summary>
+	void StartRound()
+	{
+		for(int index = obstacleRange[0]; index < obstacleRange[1]; index++)
+		{
+			AddAtRandomPlace(index);
+		}
+
+		bool allOpened = obstacleRange[1] >= obstaclePrefabs.Length;
+		if(allOpened && leftBehindIndexes.Count > 0)
+		{
+			int returningIndex = leftBehindIndexes[0];
+			leftBehindIndexes.RemoveAt(0);
+			leftBehindIndexes.Add(returningIndex);
+			AddAtRandomPlace(returningIndex);
+		}
+	}
+
+	void AddAtRandomPlace(int index)
+	{
+		// The upper bound is excluded, so Count + 1 also allows the place after the last one.
+		upcomingIndexes.Insert(Random.Range(0, upcomingIndexes.Count + 1), index);
+	}
+
+	/// <summary>
+	/// Shifts the window up by one. The lowest section loses any turn it still has in this round,
+	/// and the section that opens takes the very next turn.
+	/// </summary>
+	void OpenNextSection()
+	{
+		int closingIndex = obstacleRange[0];
+		int openingIndex = obstacleRange[1];
+
+		upcomingIndexes.Remove(closingIndex);
+		leftBehindIndexes.Add(closingIndex);
+		upcomingIndexes.Insert(0, openingIndex);
+
+		obstacleRange[0]++;
+		obstacleRange[1]++;
 	}
 
 	void StartGame()
